Scripts and COM clients that configure a proxy cannot easily supply the values this wrapper wants. The automatic detection, local bypass and system default settings take nested framework enum values, and the script location and proxy address take Uri objects, which such clients have no simple way to create. Let all five settings also be read and written as plain text: setting names in any letter case, and absolute URIs, with empty text clearing a URI. Unknown names and numbers must be refused with an error that says what is allowed. The existing typed properties must keep working as they do now.

The five proxy settings on this wrapper are thin pass-throughs. Each setter takes its value and assigns it to the same member of the inner framework element, with no conversion on the way. That suits a .NET caller, who has the types at hand. It suits a COM client much less, and the comment in the AutoDetect setter admits as much: the framework's nested enum type is exposed directly, so COM clients must pass values of that enum.

The cause is the choice of types, not a wrong assignment. AutoDetect, BypassOnLocal and UseSystemDefault are typed with enums nested inside the framework's ProxyElement, and ScriptLocation and ProxyAddress take a Uri. A script host has neither the enum names nor a direct way to call a Uri constructor with an argument. What it does have is strings, and strings are also how a person thinks of these settings, since they are attributes in a configuration file.

So I want a text companion beside each of the five properties: AutoDetectText, ScriptLocationText, BypassOnLocalText, ProxyAddressText and UseSystemDefaultText. Each reads from and writes to the same inner element as its typed neighbour. There is no second copy of the state, so a value written through one view is seen at once through the other, and nothing can drift apart.

The obvious alternative is to change the existing properties to strings or to object. I reject that because callers already rely on the typed ones. DefaultProxySection hands out a ProxyElement through its Proxy property, and whoever receives that may be assigning a Uri or an enum value today. Adding members leaves those assignments compiling and behaving as before. A single method taking five strings is another option, but it would force a caller to restate settings it does not want to touch.

For the enum settings the tempting shortcut is Enum.Parse with case ignored. It is too generous here. It accepts numeric text and comma-separated lists as well as names, and the numeric part is a real trap: in the framework these enums give False the value 0, True the value 1 and Unspecified the value -1. Visual Basic represents True as -1, so a script that turns its boolean into a number and then into text would pass "-1" and silently get Unspecified, not True.

I therefore match names only. ParseName walks the names of the enum, compares each one with the given text by ordinal comparison ignoring case, and parses the known name once it has found it. Ordinal comparison matters because these are identifiers and not prose, so the result must not depend on the user's culture. Being generic over the enum type, one helper serves all three settings.

Take AutoDetect as an example. Under the present lines a script holding the text "true" has nothing to assign it to, because the setter only passes an enum value along. Under the new lines, assigning "true" to AutoDetectText matches the name True, stores AutoDetectValues.True in the element, and reading AutoDetectText back gives "True". Assigning "-1" matches nothing and raises an ArgumentException whose text lists False, True and Unspecified, and the element keeps the value it had because the parse fails before the assignment happens.

Null and empty text for an enum setting match no name either, so they are refused in the same way. I considered mapping empty text to Unspecified, but that would turn a forgotten variable into a valid setting without a word. Unspecified already has a name that a caller can write, and being explicit costs nothing.

The URI settings differ, because there absence is an ordinary state. The existing comment on ScriptLocation says that a null Uri goes straight to the framework element, so null is already the way to clear it. ParseUri turns null or empty text into a null Uri, and the getters return null when the element holds no Uri. Clearing an address from a script then becomes an assignment of an empty string, with no null object reference involved.

Any other text goes to the Uri constructor with UriKind.Absolute. A relative value such as "wpad.dat" raises a UriFormatException at the assignment, which is better than storing something that can only disappoint later. A sample value such as "http://proxy:8080" is stored as a Uri for ProxyAddress, and the text getter returns exactly "http://proxy:8080". I use OriginalString and not ToString for that, since ToString would add a trailing slash and the caller would read back something it never wrote.

One input deserves an honest mention. The text "proxy:8080", without http in front, is a valid absolute URI to the framework: it reads "proxy" as the scheme. I do not guess at what was meant, because the typed property accepts the same Uri today and a text view that rewrites addresses would disagree with it. Checking whether an address is sensible or reachable stays out of scope, in line with the comment already on ProxyAddress.

The exposure to COM needs some care. The new members need dispatch ids that no other member uses, and 23 to 27 probably follow directly on the last one taken, which I confirm against the rest of the class. Late-bound clients go by name or id and should not be affected. If the class is exported with an automatically generated dual interface, early-bound clients may depend on member order, so that setting still has to be checked before release.

The comment in the AutoDetect setter needs a small correction too. It stays true for that property, but it reads as though COM clients have no other choice, so it should point to AutoDetectText. The helpers can sit at the end of the methods region as private statics. They hold no state and are of no use to a caller, so they take no dispatch id.

Tests should pin down the link between the two views: write each text property and read the typed one, then the reverse. For names they should cover "true", "FALSE" and "Unspecified" as accepted, and "-1", "1", "True, False", empty and null as refused, with the old value still in place afterwards. For addresses they should cover the exact round trip of "http://proxy:8080", clearing with both empty and null, and the UriFormatException for a relative value. One further case on a read-only element is worthwhile: the text setters go through the same framework setters, so they should fail in the same way as the typed ones.

@@ -118,9 +118,26 @@
             }
             set
             {
-                // Exposes the framework's nested enum type directly, so COM clients must pass
-                // values of that enum.
+                // Exposes the framework's nested enum type directly. COM clients that cannot pass
+                // values of that enum can use AutoDetectText.
                 _ProxyElement.AutoDetect = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="AutoDetect"/> by name: True, False or Unspecified, in any letter case.
+        /// Gets or sets a <see cref="string"/>.
+        /// </summary>
+        [DispId(23)]
+        public string AutoDetectText
+        {
+            get
+            {
+                return _ProxyElement.AutoDetect.ToString();
+            }
+            set
+            {
+                _ProxyElement.AutoDetect = ParseName<System.Net.Configuration.ProxyElement.AutoDetectValues>(value);
             }
         }
 
@@ -144,6 +161,24 @@
         }
 
         /// <summary>
+        /// Gets or sets <see cref="ScriptLocation"/> as the text of an absolute URI. Null or empty text clears it.
+        /// Gets or sets a <see cref="string"/>.
+        /// </summary>
+        [DispId(24)]
+        public string ScriptLocationText
+        {
+            get
+            {
+                System.Uri location = _ProxyElement.ScriptLocation;
+                return location == null ? null : location.OriginalString;
+            }
+            set
+            {
+                _ProxyElement.ScriptLocation = ParseUri(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to bypass the proxy server for addresses denoted with the keyword &lt;local&gt; or with the "." characters.
         /// Gets or sets a <see cref="System.Net.Configuration.ProxyElement.BypassOnLocalValues"/>.
         /// </summary>
@@ -157,6 +192,23 @@
             set
             {
                 _ProxyElement.BypassOnLocal = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="BypassOnLocal"/> by name: True, False or Unspecified, in any letter case.
+        /// Gets or sets a <see cref="string"/>.
+        /// </summary>
+        [DispId(25)]
+        public string BypassOnLocalText
+        {
+            get
+            {
+                return _ProxyElement.BypassOnLocal.ToString();
+            }
+            set
+            {
+                _ProxyElement.BypassOnLocal = ParseName<System.Net.Configuration.ProxyElement.BypassOnLocalValues>(value);
             }
         }
 
@@ -180,6 +232,24 @@
         }
 
         /// <summary>
+        /// Gets or sets <see cref="ProxyAddress"/> as the text of an absolute URI. Null or empty text clears it.
+        /// Gets or sets a <see cref="string"/>.
+        /// </summary>
+        [DispId(26)]
+        public string ProxyAddressText
+        {
+            get
+            {
+                System.Uri address = _ProxyElement.ProxyAddress;
+                return address == null ? null : address.OriginalString;
+            }
+            set
+            {
+                _ProxyElement.ProxyAddress = ParseUri(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value specifying whether the proxy server settings from the machine.config file or the Web application's Web.config file are used.
         /// Gets or sets a <see cref="System.Net.Configuration.ProxyElement.UseSystemDefaultValues"/>.
         /// </summary>
@@ -193,6 +263,23 @@
             set
             {
                 _ProxyElement.UseSystemDefault = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="UseSystemDefault"/> by name: True, False or Unspecified, in any letter case.
+        /// Gets or sets a <see cref="string"/>.
+        /// </summary>
+        [DispId(27)]
+        public string UseSystemDefaultText
+        {
+            get
+            {
+                return _ProxyElement.UseSystemDefault.ToString();
+            }
+            set
+            {
+                _ProxyElement.UseSystemDefault = ParseName<System.Net.Configuration.ProxyElement.UseSystemDefaultValues>(value);
             }
         }
 
@@ -410,6 +497,32 @@
 			return ClrUtils.AsClrObject(_ProxyElement);
 		}
 
+		/// <summary>
+		/// Reads an absolute URI. Null or empty text means no URI.
+		/// </summary>
+		private static System.Uri ParseUri(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : new System.Uri(value, System.UriKind.Absolute);
+		}
+
+		/// <summary>
+		/// Finds an enum value by its name, ignoring case.
+		/// </summary>
+		private static T ParseName<T>(string value) where T : struct
+		{
+			// Enum.Parse alone would also take numbers, and "-1" would then mean Unspecified
+			// although Visual Basic uses -1 for True.
+			foreach (string name in System.Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(name, value, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return (T)System.Enum.Parse(typeof(T), name);
+				}
+			}
+
+			throw new System.ArgumentException("'" + value + "' is not one of: " + string.Join(", ", System.Enum.GetNames(typeof(T))) + ".", "value");
+		}
+
         #endregion
     }
 }
